Unloading an in-scene Nexus that arrived after the persistent one only works if latecomers are unloaded in the exact reverse order of arrival. Today every unload restores whichever takeover happened last, not the one that belongs to the Nexus being unloaded. If an older latecomer goes first, a newer scene's clients are destroyed while that scene still runs, and the older scene's clients stay registered. Unloading latecomers in any order should restore exactly what each of them replaced. When a client was already replaced again, its backup should pass on to whoever replaced it.

When a Nexus saved in a newly loaded scene wakes up next to the persistent one, ExecuteHighlanderProtocol registers that latecomer's child clients in place of the existing ones. It deactivates and ends each client it replaces and records it as a backup. The locals and backups go into a HighlanderState, which is pushed onto `_highlanderData`, a Stack. Unload is meant to reverse one latecomer's takeover. It pops the top of that stack, removes each local's type from `_clients`, destroys the local, re-registers and Begins the backups, and then destroys the latecomer.

The comments already admit the flaw. The pop takes "the most recent state, whichever latecomer that state actually belongs to", and Unload calls "must come in reverse order of arrival". Nothing enforces that order, and scenes are not always unloaded last-in first-out. Nothing ties a popped state to the Nexus that is unloading, so the wrong scene's clients get torn down.

Take one client type with original client X0. Latecomer A arrives with X_A, which replaces X0, so A's state holds locals {X_A} and backups {X0}. Latecomer B then arrives with X_B. Replace hands back X_A, so B's state holds locals {X_B} and backups {X_A}. If A unloads first under the present lines, it pops B's state. It removes the type, destroys X_B while B's scene is still loaded, and re-registers and Begins X_A, which belongs to a scene that is going away. If B unloads later it pops A's state and finally restores X0. In between, the live scene lost its client and the dead one kept its own. If B never unloads, the wrong client stays for good.

The first half of the fix is to find the state by owner rather than by position. I give HighlanderState an `owner` field that the latecomer fills with itself. `_highlanderData` becomes a List kept in arrival order, and Unload finds its entry with FindIndex on `s.owner == this` and removes that entry. A Dictionary keyed by the latecomer would also find the entry. But the second half of the fix has to scan the remaining records, and a list keeps that scan simple and ordered.

Finding the right state is not enough on its own. In the example, A's local X_A is no longer the registered client, because B replaced it and holds it as a backup. If A simply removed the registration by type and restored X0, it would unregister X_B and run X0 next to it. What belongs to A is the fact that X0 was there before A. So X_A's backup has to move to the record that currently holds X_A. When B unloads, it will then restore X0 and not a client that no longer exists.

To do that reliably, each BackupInfo needs to say which client replaced it. I add a `successor` field, filled with the local `c` when the backup is recorded. A local's own backup is then the entry whose successor is that local. I considered matching by type, which is how `_clients` is keyed. But one latecomer can carry two children of the same client type. The second then replaces the first and records it as a backup, so type alone is ambiguous.

The release logic moves into a helper on the main instance, ReleaseHighlanderState. For each local it takes the local's own backup, if any, out of the state. Then it destroys the local exactly as before, with the same IsDestroyed check and DestroyImmediate. After that it tries to hand the backup over. A second helper, HandOver, looks in one backups list for an entry whose child is the local. If it finds one, it rewrites that entry to point at the local's backup, keeping that backup's `active` flag and the entry's own successor. If the local had no backup, the entry is dropped, because before this latecomer there was nothing to restore for that type. The search covers the state's own remaining backups first, for the same-type case within one latecomer, and then every record still in `_highlanderData`.

Only when no record holds the local do I fall back to the present behaviour: remove the type from `_clients` and restore the backup. Restoring moves into a small Restore helper that keeps the existing rule, that a backup destroyed in the meantime is skipped and not registered again. Otherwise it registers, Begins and reactivates the backup if it was active.

The order within each local is deliberate. The present code destroys all locals before Beginning any backup. Because of that, the local's OnDestroy clears `self` before the backup's Begin runs, and Begin then fills `self` with the backup. If I restored before destroying, Begin would see `self` still set and skip it. The local's End would then leave `self` null. Destroying each local first keeps `self` pointing at the restored backup, as it does now.

Searching every remaining record, and not only the ones after the unloading latecomer, is safe. An earlier latecomer's backup can only hold a client that existed before this latecomer arrived, so it can never hold one of this latecomer's locals. Its records never match, and the simpler loop needs no index bookkeeping.

For the example under the new lines: A unloads first and finds its own record at index 0. X_A's backup is X0. B's record has an entry with child X_A and successor X_B, so that entry becomes child X0, with X0's active flag, still with successor X_B. X_A is destroyed and the registration stays on X_B's type pointing at X_B, the live scene's client. When B unloads, X_B's backup is X0, no other record holds X_B, so the type is removed, X_B is destroyed and X0 is registered, Begun and reactivated if it had been active. In reverse-order unloading, no record ever holds the unloading latecomer's locals. Each local then takes the fallback branch, and the outcome is the same as today.

One case changes visibly. If a latecomer unloads and no record of it exists, for example because the main Nexus was recreated after shutdown, Pop on an empty stack would throw today. Now the release is skipped and the latecomer is still destroyed. If a handed-over backup has been destroyed by the time the later latecomer unloads, Restore skips it, exactly as the present skip does.

Every line under uses still compiles unchanged. The fields, the struct and the helpers are private, and Get, If, Shutdown and the Client base keep their signatures. Unload keeps its guard on `_isOnlyOne` and on being the main instance, and it still destroys the latecomer at the end, so the MinionKeeper cleanup still happens when the last parked latecomer goes. I also fix the two comments that describe the stack discipline, since they would become false.

A test should load two latecomers that each carry a client of the same type. It should unload the first one and check that the registered client is still the second one's and that the original is still inactive. Then it should unload the second and check that the original is registered and active again. A reverse-order run should give the same end state. A case with two clients of one type under a single latecomer should end with the pre-existing client registered.

@@ -23,10 +23,10 @@
   /// </summary>
   Dictionary<Type, IClient> _clients = new Dictionary<Type, IClient>();
   /// <summary>
-  /// Container for times in-scene objects become "renova'ed" subsequent to the
-  /// objects arriving.
-  /// </summary>
-  Stack<HighlanderState> _highlanderData = new Stack<HighlanderState>();
+  /// Takeover records of in-scene Nexus objects that arrived after the singleton, in order of
+  /// arrival. Each record names the latecomer it belongs to.
+  /// </summary>
+  List<HighlanderState> _highlanderData = new List<HighlanderState>();
 
   /// <summary>
   /// Gets or creates the singleton of the given type.
@@ -125,7 +125,7 @@
   { // Scene-based Nexus is newer than existing singletons
     if(_isOnlyOne || _instance == this) return;
     _isOnlyOne = true;
-    HighlanderState state = default(HighlanderState);
+    HighlanderState state = new HighlanderState { owner = this };
     // The index advances only for children without a client, because reparenting a client removes
     // it from this transform and shifts the next child into the same index.
     for(int i = 0; i < gameObject.transform.childCount;)
@@ -146,7 +146,7 @@
         oldc.End();
 
         state.backups = state.backups ?? new List<HighlanderState.BackupInfo>();
-        state.backups.Add(new HighlanderState.BackupInfo { child = oldc, active = wasActive });
+        state.backups.Add(new HighlanderState.BackupInfo { child = oldc, active = wasActive, successor = c });
       }
       (c as MonoBehaviour).transform.parent = _instance.transform;
     }
@@ -154,47 +154,98 @@
     // The latecomer is parked, inactive, under the minion keeper so that it survives until Unload
     // is called on it.
     transform.parent = _instance._minions;
-    // Each latecomer pushes one state, so Unload calls must come in reverse order of arrival for
-    // the pops to match.
-    _instance._highlanderData.Push(state);
+    // The state is recorded under this latecomer, so latecomers may be unloaded in any order.
+    _instance._highlanderData.Add(state);
   }
   /// <summary>
   /// Schedules the unloading of foreign singletons. Run at the end of frame,
-  /// after everyone is done with them.
+  /// after everyone is done with them. Latecomers may be unloaded in any order.
   /// </summary>
   public void Unload()
   {
     if(!_isOnlyOne || _instance == this) return;
 
     _isOnlyOne = false;
-    // This pops the most recent state, whichever latecomer that state actually belongs to.
-    var state = _instance._highlanderData.Pop();
-    if(null != state.locals)
-    {
-      foreach(IClient c in state.locals)
-      {
-        // Clients are removed by type, so a backup of the same type can be registered again below.
-        _instance._clients.Remove(c.GetType());
-        MonoBehaviour mb = c as MonoBehaviour;
-        if(!mb.IsDestroyed())
-          DestroyImmediate(mb.gameObject);
-      }
-    }
-    if(null != state.backups)
-    {
-      foreach(HighlanderState.BackupInfo b in state.backups)
-      {
-        MonoBehaviour mb = b.child as MonoBehaviour;
-        // Backups destroyed in the meantime are skipped and not registered again.
-        if(mb)
+    // The state is looked up by its owner, wherever it sits among the other latecomers.
+    int index = _instance._highlanderData.FindIndex(s => s.owner == this);
+    if(index >= 0)
+    {
+      HighlanderState state = _instance._highlanderData[index];
+      _instance._highlanderData.RemoveAt(index);
+      _instance.ReleaseHighlanderState(state);
+    }
+    Destroy(gameObject);
+  }
+  /// <summary>
+  /// Takes back the clients a latecomer brought in. A client that was replaced again since
+  /// hands its backup on to whoever replaced it instead of restoring it now.
+  /// </summary>
+  private void ReleaseHighlanderState(HighlanderState state)
+  {
+    if(null == state.locals) return;
+    foreach(IClient c in state.locals)
+    {
+      HighlanderState.BackupInfo backup = default(HighlanderState.BackupInfo);
+      bool hasBackup = false;
+      if(null != state.backups)
+      {
+        int b = state.backups.FindIndex(x => x.successor == c);
+        if(b >= 0)
         {
-          _instance._clients[b.child.GetType()] = b.child;
-          b.child.Begin();
-          if(b.active) mb.gameObject.SetActive(true);
+          hasBackup = true;
+          backup = state.backups[b];
+          state.backups.RemoveAt(b);
         }
       }
-    }
-    Destroy(gameObject);
+      // The local goes before any backup Begins, so the restored client can claim self.
+      MonoBehaviour mb = c as MonoBehaviour;
+      if(!mb.IsDestroyed())
+        DestroyImmediate(mb.gameObject);
+
+      // A client replaced again, by a later local or a later latecomer, passes its backup on to
+      // the record that holds it; that one restores the backup when it is unloaded in turn.
+      bool handedOver = HandOver(state.backups, c, hasBackup, backup);
+      for(int i = 0; !handedOver && i < _highlanderData.Count; ++i)
+        handedOver = HandOver(_highlanderData[i].backups, c, hasBackup, backup);
+      if(!handedOver)
+      {
+        // Clients are removed by type, so the backup of the same type can be registered again.
+        _clients.Remove(c.GetType());
+        if(hasBackup) Restore(backup);
+      }
+    }
+  }
+  /// <summary>
+  /// Points the backup record that holds the given client at that client's own backup, or drops
+  /// the record when the client had none. Returns true if such a record was found.
+  /// </summary>
+  private static bool HandOver(List<HighlanderState.BackupInfo> backups, IClient c, bool hasBackup, HighlanderState.BackupInfo backup)
+  {
+    if(null == backups) return false;
+    for(int i = 0; i < backups.Count; ++i)
+    {
+      if(backups[i].child != c) continue;
+      if(hasBackup)
+      {
+        backups[i] = new HighlanderState.BackupInfo
+        { child = backup.child, active = backup.active, successor = backups[i].successor };
+      }
+      else backups.RemoveAt(i);
+      return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Registers a backup client again and switches it back on if it was active.
+  /// </summary>
+  private void Restore(HighlanderState.BackupInfo b)
+  {
+    MonoBehaviour mb = b.child as MonoBehaviour;
+    // Backups destroyed in the meantime are skipped and not registered again.
+    if(!mb) return;
+    _clients[b.child.GetType()] = b.child;
+    b.child.Begin();
+    if(b.active) mb.gameObject.SetActive(true);
   }
 
   void OnDestroy()
@@ -209,12 +260,20 @@
 
   struct HighlanderState
   {
+    /// <summary>
+    /// The latecomer Nexus this takeover belongs to.
+    /// </summary>
+    public Nexus owner;
     public List<IClient> locals;
     public List<BackupInfo> backups;
     public struct BackupInfo
     {
       public IClient child;
       public bool active;
+      /// <summary>
+      /// The local client that took over from child.
+      /// </summary>
+      public IClient successor;
     }
   }
 
